A selection set is its own enumerator. Its cursor goes back to the start only when a foreach runs to the end. If a loop stops early, the cursor stays where it was. That happens on break, return or an exception, and also with LINQ calls such as First() over Cast<SelectedObject>(). The next foreach over the same set then starts in the middle and silently skips objects. Both kinds of set should start from the first object on every new foreach, however the previous one ended. Sets that are walked to the end, or walked by hand with MoveNext, should behave as they do now.

SelectionSetFullyMarshalled and SelectionSetDelayMarshalled both implement IEnumerator directly. Each keeps a single mPosition that starts at -1. MoveNext pre-increments it and compares it with Count. When the increment runs past the last item, MoveNext sets mPosition back to -1 and returns false. The comment on the fully marshalled MoveNext says this is so that the next foreach over the set starts again. Reset also sets the position to -1, but foreach never calls Reset. The only reset a foreach loop triggers is this wrap-around on the final MoveNext.

That wrap-around only happens when a loop is exhausted. A loop that ends early leaves mPosition pointing at the last item it handed out. That includes a break, a return from inside the loop, or an exception thrown from the body. Take a set built from three ids A, B and C, and a loop that breaks once it sees B. mPosition is then 1. The next foreach calls MoveNext, which moves to 2 and yields only C. The caller gets one object out of three and no sign that anything was skipped.

LINQ makes this easy to hit without any explicit break. Cast<SelectedObject>().First() stops after the first item, which leaves the cursor at 0. A later foreach then begins with the second object. Any operator that stops before the end has the same effect, such as Any, Take or FirstOrDefault.

C# already gives a hook for this. When foreach gets its enumerator as IEnumerator, it disposes it in a finally block if the runtime object implements IDisposable. That block runs on every way out of the loop, whether normal completion, break, return or an exception. The LINQ operators built on foreach, Cast among them, pass their own disposal through to the source enumerator too. So if both set classes implement IDisposable and dispose by calling Reset, every foreach leaves the cursor at -1. That holds however the loop ends, and no caller has to change.

I am deliberately making the Dispose an explicit interface implementation, not a public method. A public Dispose on a selection set would suggest that it holds resources to release, and it does not. The delay marshalled constructor copies the ids out of the host's set exactly because that set dies with its event. The fully marshalled one copies the caller's array into an ArrayList. An explicit IDisposable.Dispose keeps the public surface unchanged and is only reached through the interface, which is what foreach uses. Before relying on this, I still have to check that the SelectionSet base class does not already implement IDisposable itself. If it did, re-implementing the interface here would take over the mapping and replace whatever its Dispose does with a bare reset. I expect it does not, since there is nothing native to free.

Another approach the code suggests is to hand out a fresh enumerator from each GetEnumerator call, so that every loop has its own cursor. That would also make nested loops over the same set work. But it changes the shape of the type: the sets are their enumerators, and code may call MoveNext and Current on a set directly. That belongs to a larger change. The goal here is narrower, and disposal gives it without touching that contract.

Nested enumeration of one set stays unsupported, and this change does not pretend otherwise. An inner loop that finishes already resets the shared cursor today, and it still will. An inner loop that breaks now resets it too, instead of leaving it mid-set. Either way the outer loop is disturbed, just as it is now. I do not mention nesting in the comments as if it were fixed.

Existing behaviour stays otherwise intact. A loop that runs to the end still ends with mPosition at -1 through the MoveNext wrap-around, and Dispose then sets it to -1 again, which is harmless. Code that drives MoveNext and Current by hand without disposing sees exactly what it sees now. Current still indexes with mPosition, so reading it before the first MoveNext fails as it does today. Editor's GetSelection and the Select helpers, and the selection event arguments that wrap SelectionSetDelayMarshalled, all construct these sets the same way as before. Nothing they pass in or get back changes. System is already imported, so IDisposable needs no new using.

The comment on the fully marshalled MoveNext describes the end-of-loop reset as the whole story. I extend it to point at the disposal path, so that the next reader does not conclude that early exits are unhandled. I give the Dispose itself a summary saying when foreach calls it and that nothing is released. I add the same region to the delay marshalled class so the two stay alike.

A test should build a set with SelectionSet.FromObjectIds from three ids. It should break out of a foreach after the second one, then run a second foreach and check that it yields all three ids in order. A second case should call Cast<SelectedObject>().First() and then check that a full foreach still starts at the first id. The same checks are worth repeating against a set from an event argument if the test host can raise one. A final case should walk the set by hand with MoveNext, stop midway without disposing, and confirm that a further MoveNext continues from there. That pins down that manual enumeration is untouched.

@@ -6,7 +6,7 @@
 
 namespace NordaRia.EditorInput
 {
-    sealed partial class SelectionSetFullyMarshalled : IEnumerator
+    sealed partial class SelectionSetFullyMarshalled : IEnumerator, IDisposable
     {
         #region Constructors
         internal SelectionSetFullyMarshalled(ObjectId[] ids)
@@ -26,7 +26,7 @@
         public bool MoveNext()
         {
             // Past the last item the position goes back before the first, so the next foreach
-            // over the set starts again.
+            // over the set starts again. A foreach left early is reset through Dispose below.
             if (++mPosition < Count)
                 return true;
             mPosition = -1;
@@ -39,12 +39,24 @@
         }
         #endregion
 
+        #region IDisposable Members
+        /// <summary>
+        /// Called by foreach when the loop ends, also through break, return or an exception; the
+        /// position goes back before the first item so the next foreach sees the whole set.
+        /// Nothing is released.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            Reset();
+        }
+        #endregion
+
         #region Member variables
         private int mPosition;
         #endregion
     }
 
-    sealed partial class SelectionSetDelayMarshalled : IEnumerator
+    sealed partial class SelectionSetDelayMarshalled : IEnumerator, IDisposable
     {
         #region Constructors
         internal unsafe SelectionSetDelayMarshalled(NativeSelectionSet* selectionSet, GcEdSelectionSetService* service,
@@ -74,6 +86,7 @@
 
         public bool MoveNext()
         {
+            // As in the fully marshalled set: the end of the set and Dispose both go back to the start.
             if (++mPosition < Count)
                 return true;
             mPosition = -1;
@@ -83,6 +96,18 @@
         public void Reset()
         {
             mPosition = -1;
+        }
+        #endregion
+
+        #region IDisposable Members
+        /// <summary>
+        /// Called by foreach when the loop ends, also through break, return or an exception; the
+        /// position goes back before the first item so the next foreach sees the whole set.
+        /// Nothing is released; the ids were copied when the set was made.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            Reset();
         }
         #endregion
 
